When the driver is simulating, SetWLANMarkerPosition silently does nothing, so a marker's Symbol still reads its old value after the call. That makes marker code hard to exercise without an instrument. In simulation, the call should leave that marker's Symbol at the given symbol number, still without an option check or a write. The burst number may be dropped, but the documentation should say so.

SetWLANMarkerPosition does all its work inside a test for not simulating. With a real instrument it checks option K91, builds a header from the marker value and writes the burst and symbol as a pair. In simulation it falls straight through, and the comment above the test says as much. The method and the Symbol property describe the same thing, the time symbol on which the marker sits, yet in simulation one has no effect on the other. Anyone trying out marker code offline sees a call that succeeds and a Symbol that has not moved.

Take marker "2" in simulation, with Symbol set to 4 beforehand, and a call with burst 3 and symbol 10. Under the present lines nothing happens, so Symbol is still whatever it was, 4. With the new lines the call assigns 10 to Symbol and returns, so reading it back should give 10. With an instrument attached, the same call still passes the K91 check and sends "CALC:MARK2:BSYM 3,10" with its trailing newline, exactly as today.

I assign through the Symbol property instead of keeping a separate field for the simulated position. Symbol is already the place where a caller looks for this value, and it resolves the marker through the instance's repeated capability, so marker 2 moves without disturbing marker 1. A field would be a second source of truth, and it would be lost if the marker group hands out a fresh instance for each access. The Markers group builds its members from this class's factory, so the behaviour reaches callers through the interface they already use, with no signature to change. I put the simulated case first with an early return, which keeps the option check and the write together as the plain path for an instrument.

The burst number is the awkward part. There is no matching property here to receive it, and inventing one would widen the public surface for a value that the real path only ever sends. So the simulated call drops it, and the remarks on both the method and Symbol say this openly. The comment claiming that simulation does nothing at all also has to go, since it becomes false. One thing still has to be checked: the core probably stores attribute values while simulating, as a simulated property needs, but if it also range-checks them, an out-of-range symbol number could now raise an error in simulation where the call used to be silent. I think that is acceptable, because assigning Symbol directly would behave the same way.

A test should run with simulation on, set Symbol on two markers, position one of them, and confirm that only that marker's Symbol takes the new number. It should also confirm that no option check and no write take place. A second test, with simulation off, should pin the exact command text for burst 3 and symbol 10 and confirm that the K91 check comes before the write.

@@ -9,6 +9,10 @@
         /// <summary>
         /// Selects the time symbol where the marker is positioned.
         /// </summary>
+        /// <remarks>
+        /// In simulation this also takes the symbol number given to
+        /// <see cref="SetWLANMarkerPosition"/>. The burst number is not kept.
+        /// </remarks>
         public int Symbol {
             get {
                 // Symbol, Carrier and PositionY resolve the marker through this instance's
@@ -100,19 +104,26 @@
         /// <param name="symbolNumber">
         /// Numeric value.
         /// </param>
+        /// <remarks>
+        /// In simulation nothing is sent; the symbol number is stored in <see cref="Symbol"/>
+        /// and the burst number is ignored.
+        /// </remarks>
         public void SetWLANMarkerPosition(int burstNumber, int symbolNumber) {
-            // In simulation the call does nothing at all: no option check and no write.
-            if (!Core.Simulating) {
-                // Fails before anything is sent if the instrument lacks option K91.
-                Core.CheckOption("K91");
-                // The marker value is spliced into the command header, so a marker key of "2"
-                // gives "CALC:MARK2:BSYM".
-                string cmd = "CALC:MARK" + repCapMarker + ":BSYM";
-                // Burst and symbol go out as one comma-separated pair, for example burst 3 and
-                // symbol 10 give "CALC:MARK2:BSYM 3,10"; this is a write, so no status is checked
-                // afterwards.
-                Core.IO.Write(string.Format("{0} {1},{2}\n", cmd, burstNumber, symbolNumber));
+            if (Core.Simulating) {
+                // No option check and no write here: only the simulated marker moves, so that
+                // Symbol reads back the requested position. No property holds the burst.
+                Symbol = symbolNumber;
+                return;
             }
+            // Fails before anything is sent if the instrument lacks option K91.
+            Core.CheckOption("K91");
+            // The marker value is spliced into the command header, so a marker key of "2"
+            // gives "CALC:MARK2:BSYM".
+            string cmd = "CALC:MARK" + repCapMarker + ":BSYM";
+            // Burst and symbol go out as one comma-separated pair, for example burst 3 and
+            // symbol 10 give "CALC:MARK2:BSYM 3,10"; this is a write, so no status is checked
+            // afterwards.
+            Core.IO.Write(string.Format("{0} {1},{2}\n", cmd, burstNumber, symbolNumber));
         }
     }
 }
